A character always goes after whichever enemy has the highest threat right now, so two enemies trading damage at nearly equal threat make it flip between them. Let a character optionally hold its current target until another enemy is clearly ahead. Behaviour must stay as it is by default, and taunts must still win.

GetMaxHatredCharacter walks the table afresh on every call and keeps whichever enemy has the largest value, with no memory of its previous answer. The smallest lead is therefore enough to change the result. With a knight at 100 and a ranger at 105 it returns the ranger; one hit later, with the knight at 106, it returns the knight. The character's attack code asks this method for its target, so near-equal threat probably shows up as a character that keeps turning around.

I want a per-character margin, a public field that defaults to zero, plus a private memory of the last pick. Inside the loop the last pick's threat is scaled by one plus the margin before the existing strict comparison. With a margin of 0.1 and the knight picked last, 100 counts as about 110, so a ranger at 105 no longer takes over, while one at 120 does. After that the ranger holds the advantage and counts as about 132. At margin zero the factor is 1, so both examples give what they give today.

The alternative is to give the last pick extra threat in HatredDict itself, but existing tests read exact totals from that table, and the bonus would pile up with each call. Weighting only the local value leaves the table alone. Doing it within the loop also means an enemy that is no longer a key gets no advantage, and a value of zero stays zero, so the method can still return null.

Taunts need one more decision. A taunting enemy scores infinity, which no margin can outweigh, so it still wins at once. If it were remembered, though, it would keep an advantage after the taunt ends, so I leave the earlier pick in place whenever the winning value is infinite. Tests should pin down the default result, a hold inside the margin, a switch beyond it, and the return to the earlier target after a taunt. The method now carries state between calls, which matters only when the margin is set, and its summary should mention the weighting.

@@ -26,6 +26,14 @@
         public Dictionary<CharacterCom, float> HatredDict;
 
         public CharacterCom User;
+
+        /// <summary>
+        /// Share of extra weight the last picked enemy's threat gets in GetMaxHatredCharacter, so
+        /// that near-equal enemies do not make the target flip. 0.1 means 10%; zero turns it off.
+        /// </summary>
+        public float SwitchMargin = 0;
+
+        CharacterCom lastPick;
 
         public Hatred(CharacterCom user)
         {
@@ -141,7 +149,7 @@
         }
 
         /// <summary>
-        /// 返回仇恨值最大的敌人
+        /// 返回仇恨值最大的敌人；SwitchMargin大于0时，上次选中的敌人按比例加成后再比较
         /// </summary>
         /// <returns></returns>
         public CharacterCom GetMaxHatredCharacter()
@@ -154,12 +162,23 @@
             foreach (CharacterCom c in HatredDict.Keys)
             {
                 float tempValue = GetHatred(c);
+                if (c == lastPick)
+                {
+                    tempValue *= 1 + SwitchMargin;
+                }
                 if (tempValue > value)
                 {
                     value = tempValue;
                     character = c;
                 }
             }
+
+            // A taunt gives infinite threat. It is not remembered, so the taunting enemy keeps no
+            // advantage once the taunt ends.
+            if (!float.IsPositiveInfinity(value))
+            {
+                lastPick = character;
+            }
             return character;
         }
     }
